The striker list shows strikers in the order of the strikers config, so owned, buyable and locked ones appear mixed together even though the view already sorts each into its state. Players should see owned strikers first, then buyable, then locked, with an inspector option to keep config order.

RefreshStrikers destroys the old views, clears the three lists, and calls UpdateView2 once per entry in strikersConfig.strikersDetails. Each call instantiates a view under content and adds it to ownedStrikers, _lockedStrikers or _unlockedStrikers. Those lists only affect SetUseButtons and which old views RefreshStrikers destroys, though. Each new view is appended to content as the last child, so what the player sees follows the config. Take a config of A (unlockLevel 5, player level 3, not owned), B (owned) and C (unlockLevel 1, not owned). Today the list reads A, B, C: locked, then owned, then buyable.

The state is already computed, and GetAllStrikers already returns the views as owned, then unlocked, then locked. The simplest fix is to walk that list after the rebuild and call SetAsLastSibling on each view's transform. I prefer this to sorting strikersDetails before instantiating. Sorting first would mean working out isOwned and isLocked twice, or splitting UpdateView2. Moving siblings leaves UpdateView2 and the list contents exactly as they are. With the change, the example reads B, C, A. Within each group, config order is kept, because each list is filled in config order. I also add a public groupByState field, default true, so a designer can turn the grouping off and get today's config order back.

Destroy is deferred to the end of the frame, so the old views are probably still children of content while the new ones are reordered. SetAsLastSibling moves every new view after them, so the new views still end up in the right order, and the old ones disappear later. OnPurchaseSpacialStrikerPack and OnEnable both go through RefreshStrikers, so the ordering also applies after the pack purchase, when newly owned strikers should move to the top.

The lists keep the same members and counts. The test that sums the three counts and the one that looks for index 2 among ownedStrikers see exactly what they see now. A test should check that the sibling indices under content follow owned, then unlocked, then locked when groupByState is true. It should also check that config order is kept when groupByState is false.

@@ -19,6 +19,12 @@
         public StrikerItemView prefabStrikerItemView;
         public Transform content;
 
+        /// <summary>
+        /// When set, the striker views are ordered under content as owned first, then buyable,
+        /// then locked; otherwise they keep the order of the strikers config.
+        /// </summary>
+        public bool groupByState = true;
+
         public List<StrikerItemView> ownedStrikers = new List<StrikerItemView>();
         public List<StrikerItemView> _unlockedStrikers = new List<StrikerItemView>();
         public List<StrikerItemView> _lockedStrikers = new List<StrikerItemView>();
@@ -39,7 +45,19 @@
             _lockedStrikers.Clear();
             foreach (StrikersDetails detail in DataManager.Instance.strikersConfig.strikersDetails)
                 UpdateView2(detail, null);
+            if (groupByState)
+                OrderViewsByState();
             SetUseButtons();
+        }
+
+        /// <summary>
+        /// Moves the views under content into owned, buyable, locked order, keeping the config
+        /// order within each group.
+        /// </summary>
+        private void OrderViewsByState()
+        {
+            foreach (StrikerItemView view in GetAllStrikers())
+                view.transform.SetAsLastSibling();
         }
 
         /// <summary>
